The activation window crashes while opening if the stored key is shorter than 32 characters, so the user cannot reach the remove or re-activate controls. Keys longer than 32 characters open without error, but the masked box shows four characters from the middle of the key instead of its end. Any stored key should display safely, showing only its true last four characters.

When a stored key exists and is not the placeholder text, `Initializer` fills the key box with a fixed run of asterisks followed by `LocalAccount.Key.Substring(28, 4)`. The comment above that line admits the assumption: the key must be at least 32 characters or `Substring` throws. `Initializer` runs from the constructor, so a shorter key makes the constructor throw `ArgumentOutOfRangeException`. The window is created with an object initializer that sets `ValidateLocalUrl`, and that creation will probably fail for the user before any control appears. Longer keys have a quieter fault. `Substring(28, 4)` always takes positions 28 to 31, which are the last four characters only when the key is exactly 32 long.

Nothing in this window checks key length before storing one. Activation copies whatever is typed into `txtApiKey` into `Key` once the server answers. So short or long keys can reasonably end up in the stored account, and the display has to cope with any length.

I want the masking in one small static helper next to `SetImageSource` and `Initializer` in the initializer region. The call site then reads as a single assignment, and the length handling sits in one place. The helper keeps the same 28-asterisk prefix, so a 32-character key looks exactly as it does today. The prefix stays fixed rather than matching the key length, so the box does not reveal how long the key is. The helper then appends the last four characters, counted from the end with `key.Length - 4`. A smaller fix would be to clamp the `Substring` arguments inline. That avoids the crash but leaves the "middle four characters" fault for long keys. It also adds arithmetic to a line that is already hard to read.

Very short keys are an edge case. For a key of four characters or fewer, showing its "last four" would show the whole key, so the helper returns only the asterisks. The caller has already excluded null, empty, whitespace and the placeholder key, so the helper does not need its own null check. The comment above the assignment currently says a minimum of 32 characters is required, which would become false, so I will rewrite it to describe the new behaviour. Nothing else in the branch changes: the box is still disabled, the renewal label and its colour are set the same way, and the remove button is still moved.

Examples. For a 32-character key ending in "wxyz", the box shows 28 asterisks then "wxyz", both now and after the fix. For a 40-character key whose characters at indexes 28–31 are "mnop" and whose last four are "7890", the box currently shows the asterisks plus "mnop"; afterwards it shows the asterisks plus "7890". For a 20-character key, the constructor currently throws; afterwards the window opens with the asterisks plus that key's last four characters. For a 3-character key, the window opens with the asterisks alone. A test should pin down these four lengths and confirm that the 32-character output is unchanged.

@@ -63,9 +63,9 @@
             // hidden.
             if (!string.IsNullOrWhiteSpace(LocalAccount.Key) && !LocalAccount.Key.Equals("Enter api key here..."))
             {
-                // The key must be at least 32 characters, or Substring throws. A 32-character key
-                // shows as 28 asterisks followed by its last four characters.
-                txtApiKey.Text = "****************************" + LocalAccount.Key.Substring(28, 4);
+                // Keys of any length show as the same run of asterisks followed by their last four
+                // characters; very short keys show the asterisks alone.
+                txtApiKey.Text = MaskKey(LocalAccount.Key);
                 txtApiKey.IsEnabled = false;
                 lblReneualDate.Content = "Renewal Date: " + LocalAccount.RenewalDate?.ToString("yyyy-MM-dd");
 
@@ -85,6 +85,22 @@
             {
                 btnRemoveActivation.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Masks a stored key for display, keeping only its last four characters visible
+        /// </summary>
+        static string MaskKey(string key)
+        {
+            const string mask = "****************************";
+
+            // A key of four characters or fewer would be shown in full, so hide it entirely.
+            if (key.Length <= 4)
+            {
+                return mask;
+            }
+
+            return mask + key.Substring(key.Length - 4);
         }
 
         #endregion
